When adding an item to a package, the quantity can only be typed as a single whole number. Staff who think in courses, such as two a day for five days, have to do the sum themselves, and typing 2*5 quietly records a quantity of 1. Let the quantity also be entered as whole numbers multiplied together, with *, x or the × sign and optional spaces, so that 2*5 adds ten. Each number in such a product must be at least 1. Plain numbers, and text that still makes no sense, must behave as they do today.

CreateItemAsync receives the quantity as raw text and hands it to int.TryParse. When that fails, n becomes 1, and the comment above the check says so: empty or non-numeric text falls back to a quantity of 1. That is a reasonable default for an empty box, but it also swallows text with an obvious numeric meaning. A product such as 2*5 is not something int.TryParse understands, so it ends up in the same branch as an empty string.

The consequence is worse than an inconvenience. The header comment says the item is posted with its quantity and the cost is added to the running total, so a misread quantity probably ends up both in the package and in the amount shown. Nothing in the fallback branch tells the user that the typed text was replaced by 1. Reading a simple product removes the most natural way of falling into that branch by accident, and saves doing the multiplication by hand.

I want the reading of the text to sit in its own small helper, TryReadQuantity, with the same shape as int.TryParse: a bool result and an out value. The call site then keeps its form and its fallback, and n is still an int, so whatever uses it further down the method needs no change. Writing the split and the loop inline would bury the start of the posting logic under parsing detail. An expression evaluator would be far too much, because addition or brackets have no clear use in a quantity box.

The helper tries int.TryParse on the whole text first and returns at once if it succeeds. That order is what protects existing input: "3" gives 3 under the present lines and under the new ones, and "0" or "-2" also keep the value they are given today. I deliberately do not tighten plain numbers here, since that would be a different decision with its own effect on users.

Only when the plain reading fails does the text get split on the multiplication signs. With "2*5", the present check fails and n is 1; the new helper reads the factors 2 and 5 and returns 10. With "2 x 3 x 7", today's result is again 1 and the new result is 42, because int.TryParse accepts spaces around each factor and the loop does not limit the number of factors. I accept both cases of the letter x as well as the × sign, since any of them may come naturally from a keyboard or an input method.

Inside a product every factor must be at least 1. Otherwise "-2*-3" would turn into a credible 6 and "2*0" into 0, and neither is a sensible way to state how many to add. Such text is rejected and still gives 1, as it does now, and so does an incomplete "2*", whose second part is empty. A text without any sign, like "abc", splits into a single part that fails to parse, so it falls back too. Null or blank text has to be turned away before the split, because calling Split on null would throw and the user would get an error message where today the quantity is simply 1.

Overflow needs care as well. I multiply in a long and check against int.MaxValue after each factor. The running product is never above that limit before the next multiplication, so the long itself cannot overflow. "100000*100000" is therefore refused and gives 1, as at present, rather than wrapping to some arbitrary number.

The method stays private with the same signature, and the view still reaches the view model through its typed Model property, so callers are unaffected. What remains to be checked is whether the quantity box filters its input to digits, which would keep the signs from arriving. Tests should pin 10 for "2*5", "2x5" and "2 × 5", the unchanged values for "3", "0" and "-2", and 1 for null, empty text, "abc", "2*", "2*0", "-2*-3" and the oversized product.

@@ -3,6 +3,8 @@
  * locally by adding a row to the detail list and its cost to the running total. The item code is
  * kept in a local before the selection is cleared, because the local update and lookup depend on
  * it. Any exception is shown through the messenger as an error.
+ * The quantity may be typed as a whole number or as a product of whole numbers, such as 2*5
+ * for two a day over five days.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,16 @@
 {
     public partial class PortfolioItemsManageViewModel : ListViewModel<System.Dynamic.ExpandoObject>
     {
+        // Signs that may join the factors of a quantity; \u00D7 is the multiplication sign.
+        private static readonly char[] QuantitySigns = { '*', 'x', 'X', '\u00D7' };
+
         private async Task CreateItemAsync(string quantityText)
         {
             try
             {
-                // Empty or non-numeric text falls back to a quantity of 1.
-                if (!int.TryParse(quantityText, out int n))
+                // Empty text, or text that is neither a whole number nor a valid product, falls
+                // back to a quantity of 1.
+                if (!TryReadQuantity(quantityText, out int n))
                     n = 1;
                 var packageItemId = PackageItemRow.Rkey;
 
@@ -65,5 +71,31 @@
                 Messager?.Send(e.Message, IconType.Error);
             }
         }
+
+        // Reads a plain whole number as it stands, or multiplies whole numbers joined by one of
+        // the quantity signs. Every factor of a product must be at least 1.
+        private static bool TryReadQuantity(string quantityText, out int quantity)
+        {
+            if (int.TryParse(quantityText, out quantity))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(quantityText))
+                return false;
+
+            long product = 1;
+            foreach (var part in quantityText.Split(QuantitySigns))
+            {
+                // Spaces around a factor are accepted, so "2 * 5" is read like "2*5".
+                if (!int.TryParse(part, out int factor) || factor < 1)
+                    return false;
+
+                product *= factor;
+                if (product > int.MaxValue)
+                    return false;
+            }
+
+            quantity = (int)product;
+            return true;
+        }
     }
 }
